Every failure in the manufacturer repository is reported by the same pair of calls, one to the log and one to the user. That pair is written out in full in Add, twice in Update and again in Delete. Add also keeps its whole insert path nested inside a condition, with the simple "already known" answer left to the end. This makes the class harder to read and lets the two halves of a report drift apart. Reporting should be defined once and Add should read straight through. Ids, log texts, user messages and their order must all stay the same.

The class reports a failure in two steps. It calls MessageHelper.LogError at LogLevel.Error with a descriptive text, then MessageHelper.Error with a message key and a one-element string array. The catch in Add does this, the else branch and the catch in Update each do it, and so does the missing-row branch in Delete. Only three things vary between the four: the log text, the key and the single argument. The level, the order and the array construction are copied each time.

The cause is simply that nothing in the class stands for "report this failure". Someone adding a fifth failure case has to remember both calls, and forgetting one leaves a failure that is logged but never shown, or shown but never logged. A small private method, ReportFailure, taking the log text, the message key and the subject, covers all four sites. It can be static because it touches no instance state.

Add has a separate awkwardness. It looks up the name and then puts the insert and the cached row inside if (row == null), leaving the short answer for a known manufacturer in a trailing else. If I turn the test around and return the parsed ManufacturerId first, the rest is the insert path at a single level of nesting. The early return stays inside the try, so an id that fails to parse still lands in the catch and is reported as AddFailed, as it is now.

I considered a narrower helper that fixes the key to NullReference, since three of the four sites use it. That would leave Add with its own copy of the pair, and the duplication I want to remove would survive in one place. I also considered building the log text inside the helper from an operation name, but the present texts do not share a pattern: one ends in a colon and the exception message, another says "Null reference", and Delete starts with its own name and ends in the id. Passing the finished text keeps each one exactly as it is. The argument stays a plain string because every site passes exactly one.

Two examples show that results hold. If "Acme" is cached with ManufacturerId 7, Add("Acme") today skips the insert block, reaches the else and returns 7; with the test turned around it returns 7 at once, and nothing is inserted either way. If Delete("42") finds no cached row, today it logs "Delete - Manufacturer not found, id = 42" and raises NullReference with "Manufacturer(Delete)". Through ReportFailure the same text, key and argument go out in the same order.

One detail in Add needs care. The value returned after the catch is newid, which is assigned by the insert before the cached row is built. If building or adding that row throws, the method reports AddFailed and still returns the id the database gave. I keep the assignment to newid in the same position relative to the cache work, so that case gives what it gives today. The lookup and the cached Name also keep using name as passed, while the INSERT keeps the normalized text.

In Update the two reports stay distinct: the else branch logs the bare text, and the catch appends a space and the exception message. Both show NullReference for "Manufacturer". I leave the surrounding branches alone there, because the else is down to a single call and reads clearly. One thing still has to be checked: whether LogError records the name of its calling method. It probably does not, but if it does, the log would now name the helper instead of Add, Update or Delete.

No public signature changes. The program builds this repository with a table name and a lazy-load flag, and that keeps compiling untouched. A test should pin down that adding a cached name returns its id and leaves the row count alone, that adding a new name caches one row under the returned id, and that deleting an unknown id produces one log entry and one NullReference message.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Reports a failed operation in both places: logText goes to the log at Error level, and
+        /// the message named by messageKey is raised with subject as its only argument.
+        /// </summary>
+        private static void ReportFailure(string logText, string messageKey, string subject)
+        {
+            MessageHelper.LogError(MessageHelper.LogLevel.Error, logText);
+            MessageHelper.Error(messageKey, new string[] { subject });
+        }
+
+        /// <summary>
         /// Searches only the cached rows, not the database, and returns the first match or null.
         /// Quotes are doubled for the filter expression, so a name containing an apostrophe still
         /// parses.
@@ -65,27 +75,22 @@
             try
             {
                 var row = GetManufacturerByName(name);
-                if (row == null)
-                {
-                    string n = Helpers.NormalizeText.Normalize(name);
-                    string query = "INSERT INTO " + EntityDataTable.TableName + " (Name) VALUES ('" + n + "')";
-                    newid = MasterRepository.ExecuteNonQuery(EntityDataTable, query);
+                if (row != null)
+                    return long.Parse(row["ManufacturerId"].ToString());
 
-                    var mfg = CreateNewRow();
-                    mfg["ManufacturerId"] = newid;
-                    mfg["Name"] = name;
-                    EntityDataTable.Rows.Add(mfg);
-                    EntityDataTable.AcceptChanges();
-                }
-                else 
-                {
-                    return long.Parse(row["ManufacturerId"].ToString());
-                }
+                string n = Helpers.NormalizeText.Normalize(name);
+                string query = "INSERT INTO " + EntityDataTable.TableName + " (Name) VALUES ('" + n + "')";
+                newid = MasterRepository.ExecuteNonQuery(EntityDataTable, query);
+
+                var mfg = CreateNewRow();
+                mfg["ManufacturerId"] = newid;
+                mfg["Name"] = name;
+                EntityDataTable.Rows.Add(mfg);
+                EntityDataTable.AcceptChanges();
             }
             catch (Exception ex)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Could not add Manufacturer: " + ex.Message);
-                MessageHelper.Error("AddFailed", new string[] { "Manufacturer" });
+                ReportFailure("Could not add Manufacturer: " + ex.Message, "AddFailed", "Manufacturer");
             }
             return newid;
         }
@@ -113,14 +118,12 @@
                 }
                 else
                 {
-                    MessageHelper.LogError(MessageHelper.LogLevel.Error, "Could not Update Manufacturer, Null reference");
-                    MessageHelper.Error("NullReference", new string[] { "Manufacturer" });                    
+                    ReportFailure("Could not Update Manufacturer, Null reference", "NullReference", "Manufacturer");
                 }
             }
             catch (Exception ex)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Could not Update Manufacturer, Null reference " + ex.Message);
-                MessageHelper.Error("NullReference", new string[] { "Manufacturer" });
+                ReportFailure("Could not Update Manufacturer, Null reference " + ex.Message, "NullReference", "Manufacturer");
             }
         }
 
@@ -133,8 +136,7 @@
             DataRow row = GetById(id);
             if (row == null)
             {
-                MessageHelper.LogError(MessageHelper.LogLevel.Error, "Delete - Manufacturer not found, id = " + id);
-                MessageHelper.Error("NullReference", new string[] { "Manufacturer(Delete)" });
+                ReportFailure("Delete - Manufacturer not found, id = " + id, "NullReference", "Manufacturer(Delete)");
             }
             else
             {
